An SParallel node always waits until every child has finished, including children marked as not required to succeed. The result cannot depend on those optional children, so a long-running or never-ending optional child keeps the whole node open for no reason. Authors need a way to build an SParallel that resolves as soon as all of its required children have finished and then stops ticking the optional ones. Existing trees and the current constructor must keep today's behaviour, where optional children still have to finish before the barrier passes.

Today Execute walks the children and ticks every child whose status is Initialized or Active. It sets anyActive when it does so. The result is computed only inside the `if (!anyActive)` block, on a call where no child was ticked at all. That block looks only at children whose mustSucceed flag is true and marks the node Failed if one of them ended Failed, Exception or Interrupted; otherwise it marks it Succeeded. The optional children therefore never affect the outcome, yet they still gate the moment the outcome is produced. The class comment says this outright: an optional child "still needs to be evaluated in order to pass the barrier."

For some trees that is what the author wants, for example an optional side task that should still run to completion. Often, though, the optional child is something like an idle animation or a background watcher that runs for a long time or never stops. Such a node can never finish even after every required child has settled. No setting exists to change that, so I want to add one and keep the current behaviour as the default.

The option belongs to the node itself, and the natural place to give it is at construction. The existing constructor takes `params KeyValuePair<Node, bool>[] nodes`. Because of the params array, the option has to come before the array. So I add a second constructor taking a leading `bool waitForOptional` followed by the same params array. The old constructor then just chains to it with `true`. The loader calls `new SParallel(nodePair)` with a key value pair array, and that call only matches the old signature, because the new one requires a bool first. Overload resolution is not ambiguous, and the call keeps getting a node that waits for everything. A parameterless call also only fits the old constructor. I store the flag in a private field that defaults to true and expose it through a read-only WaitForOptional property, so a tree inspector or a test can tell the two modes apart.

For Execute I considered adding a second counter, anyRequiredActive, in the existing foreach and using it as the barrier in the new mode. That has a drawback. The counter is computed from statuses before ticking, so optional children would still be ticked on the call where the node resolves. They would also keep being ticked on every later call that reaches this node. I prefer a pre-check at the top of Execute. When waitForOptional is false and no required child is Initialized or Active, the node sets its result and returns without ticking anything. This keeps the same one-call-later timing the current barrier has: a required child that finishes on call N lets the node resolve on call N+1. It also means optional children really are no longer ticked once the outcome is known. A small private helper, AnyRequiredUnfinished, does the scan by index over children and mustSucceed. The constructor fills both lists in step, so index i means the same child in both.

The result logic is now needed in two places, so I move the body of the `if (!anyActive)` block into a private SetResult method and call it from both paths. I move it unchanged, including the allSucceeded local that is always true and the unreachable Exception branch. Cleaning those up would be a separate change, and keeping them identical guarantees the default mode produces exactly the same statuses. The old barrier check becomes `if (!anyActive) SetResult();`.

Two comments become false and need fixing. The comment in the foreach says every unfinished child is ticked on each call, required or not. That now holds only while the barrier is open. The barrier comment says optional children must also finish first, which is now only the default. The class summary gets a sentence describing the new mode.

Here is an example with a required child A that succeeds on its first tick and an optional child B that stays Active for many ticks. With waitForOptional true, call 1 ticks A and B. A is Succeeded and B is Active, anyActive is true, and the node stays Active. Every later call ticks B again, and the node only becomes Succeeded on the first call after B has left Active. With waitForOptional false, call 1 behaves the same because A was Initialized. On call 2 the pre-check finds no required child unfinished, SetResult sets Succeeded, and B is not ticked. If A had ended Failed instead, call 2 would give Failed in the same way.

There are a few edge cases. If no child is required and the option is off, the pre-check passes on the very first call and the node becomes Succeeded without ticking anything. That is consistent with "nothing here is required", but it is worth a test so it does not surprise anyone later. If the node is executed again after resolving in the new mode, the pre-check repeats and sets the same status again. Optional children stay untouched and keep whatever status they had, probably Active. I do not try to interrupt them, because the available code gives me no way to do that for a child. In the default mode a repeated call behaves exactly as before, since the moved code is identical.

SetParentTree and the constructor loops that fill children and mustSucceed need no change. The new constructor runs them exactly as the old one did. Nothing in the loader or in saved tree data changes, so existing trees load as before. Exposing the option in the tree file format would be a separate decision.

Tests should pin down four things. Default construction still waits for an optional child that stays Active. With the option off, a long-running optional child no longer blocks a succeeding required child, and that optional child is not ticked after the node resolves. A failing required child still yields Failed in both modes. The no-required-children case resolves to Succeeded immediately. The existing inline data case for SParallel must keep giving Succeeded through the old constructor.

@@ -9,17 +9,35 @@
     /// The difference compared to the regular parallel is that not all nodes are required to succeed in order for the SParallel node
     /// to succeed.
     /// Each bool key value pair has a bool that sets whether this node is require to succeed or whether it is just ignored until it is evaluated.
-    /// It still needs to be evaluated in order to pass the barrier.
+    /// By default it still needs to be evaluated in order to pass the barrier. When the node is created with waitForOptional set to false,
+    /// the barrier only waits for the required children and optional children that are still running are no longer ticked.
     /// </summary>
     public class SParallel : Parallel
     {
         // Whether each child is required to succeed.
         private List<bool> mustSucceed = new List<bool>();
 
+        // Whether the barrier also waits for children that are not required to succeed.
+        private bool waitForOptional = true;
+
+        public bool WaitForOptional
+        {
+            get { return waitForOptional; }
+        }
+
         // Creates the new SParallel node. Takes a Dictiionary with key value pair of nodes and bools.
+        // The barrier waits for every child, required or not.
         public SParallel(params KeyValuePair<Node, bool>[] nodes)
+            : this(true, nodes)
+        {
+        }
+
+        // Creates the new SParallel node. When waitForOptional is false the node finishes as soon as
+        // all required children have finished, without waiting for the optional ones.
+        public SParallel(bool waitForOptional, params KeyValuePair<Node, bool>[] nodes)
             :base()
         {
+            this.waitForOptional = waitForOptional;
             this.status = NodeStatus.Initialized;
             // children and mustSucceed are filled in step, so mustSucceed[i] is the flag for
             // children[i]; Execute reads them by the same index.
@@ -41,13 +59,21 @@
             if (status == NodeStatus.Initialized)
                 status = NodeStatus.Active;
 
+            // Without the optional barrier, the node resolves once no required child is unfinished;
+            // optional children that are still running are not ticked from then on.
+            if (!waitForOptional && !AnyRequiredUnfinished())
+            {
+                SetResult();
+                return;
+            }
+
             bool anyActive = false;
 
             
 
             foreach (Node child in children)
             {
-                // Every unfinished child is ticked on each call, required or not.
+                // While the barrier is open, every unfinished child is ticked on each call, required or not.
                 if (child.Status == NodeStatus.Initialized || child.Status == NodeStatus.Active)
                 {
                     anyActive = true;
@@ -55,28 +81,44 @@
                 }
             }
 
-            // Barrier: the result is set only on a call where no child was ticked, so optional
-            // children must also finish first.
+            // Barrier: the result is set only on a call where no child was ticked, so by default optional
+            // children must also finish first. Without waitForOptional the early check above resolves sooner.
             if (!anyActive)
+                SetResult();
+        }
+
+        // Sets the final status from the children. Only required children are considered.
+        private void SetResult()
+        {
+            bool allSucceeded = true;
+            for (int i = 0; i < children.Count; i++)
             {
-                bool allSucceeded = true;
-                for (int i = 0; i < children.Count; i++)
+                // Only flagged children can fail the node. With flags True#False, a failing
+                // second child and a succeeding first still give Succeeded.
+                if (mustSucceed[i] &&
+                    (children[i].Status == NodeStatus.Failed || 
+                    children[i].Status == NodeStatus.Exception || children[i].Status == NodeStatus.Interrupted))
                 {
-                    // Only flagged children can fail the node. With flags True#False, a failing
-                    // second child and a succeeding first still give Succeeded.
-                    if (mustSucceed[i] &&
-                        (children[i].Status == NodeStatus.Failed || 
-                        children[i].Status == NodeStatus.Exception || children[i].Status == NodeStatus.Interrupted))
-                    {
-                        status = NodeStatus.Failed;
-                        return;
-                    }
+                    status = NodeStatus.Failed;
+                    return;
                 }
-                if (allSucceeded)
-                    status = NodeStatus.Succeeded;
-                else
-                    status = NodeStatus.Exception;
             }
+            if (allSucceeded)
+                status = NodeStatus.Succeeded;
+            else
+                status = NodeStatus.Exception;
+        }
+
+        // True if any child that must succeed is still Initialized or Active.
+        private bool AnyRequiredUnfinished()
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (mustSucceed[i] &&
+                    (children[i].Status == NodeStatus.Initialized || children[i].Status == NodeStatus.Active))
+                    return true;
+            }
+            return false;
         }
 
         public override void SetParentTree(BehaviorTree tree)
